The battle intensity can only be read, so anything that should react when it rises, such as music or visual effects, has to keep checking it, and nothing says why it rose. Let other code be told when the intensity goes up, with the new level and what caused it. One HP change or one turn change should give at most one notice, carrying the final level, even if several conditions are met together. The cause of the current level should also be readable at any time, since a boss battle is already raised at construction. Levels and thresholds must stay as they are.

Today the only thing this class offers about its result is `Intensity`, a property with a public getter and a private setter. When it moves, the assignment is followed by a `Debug.Log` line and nothing else. Code that wants to react to the moment of the rise has to remember the last value and compare it on its own schedule. The class itself already works from notifications, subscribing to `CurrentHPChanged` and `CurrentTurnChanged`, so offering one of its own fits how it is built.

The second gap is the cause. The handlers know exactly why they ask for a level: both characters low, one critical, both critical, the clock past its threshold, or the storm begun. That knowledge is dropped at the call, because `RefreshIntensity` only receives a number. A level of 2 outside a boss battle may come from a critical character or from a storm, and a listener may well want to treat those differently. So I pass the cause along with the number, as a small enum nested in the class, which keeps its general name from clashing with anything outside.

The obvious spot to raise the event is right after `Intensity` is assigned, but that gives too many notices. The HP handler makes its requests one after another, rising from 1 to 3. Take an ordinary battle at 0 where a single change leaves both characters critical, and assume a critical character also counts as low, which is probably so. The present lines set 1, then 2, then 3 in one pass and log each step. An event at the assignment would fire three times, and a music system would start two transitions that are obsolete at once.

Instead, each handler notes the level on entry, runs its checks as before, and announces at the end only if the level is higher than it was. In the example above the listener gets one call, with 3 and `BothCharactersCritical`. I considered reversing the checks so the highest request comes first, which would also give a single rise. It would drop the intermediate log lines and shuffle conditions that need no touching, so I leave the order alone.

The turn handler has the same shape. In a boss battle at level 2, suppose the clock passes the threshold and the storm has begun by the same turn change. The request of 1 becomes 2 with the boss bonus, which is not above 2, so nothing happens. The storm's request of 2 becomes 3, and the level rises. Under the present lines that leaves `Intensity` at 3 and no trace of the reason; with the change the listener gets 3 and `Storm`, once.

The cause is stored beside the level, at the same assignment, so a request that does not raise anything cannot overwrite it. This has a consequence worth knowing: the cause describes what reached the level first, not everything that holds now. In a boss battle one critical character already brings the level to 3. If the other becomes critical later, the request of 3 is clamped to 3, the level does not move, and the cause remains `CharacterCritical` with no second notice. That is right for a value described as the cause of the current level.

Boss battles need care at the start. Their first rise happens inside the constructor, when no other object can have attached a listener yet, so an announcement there would reach nobody. I do not pretend otherwise: the constructor records `BossBattle` as the cause and announces nothing, and the comment on the event tells listeners to read the current level and cause first. Before any rise the cause is `None`, which is the enum's first value and therefore the default without extra initialisation.

On compatibility, `Intensity` and both public handlers keep their names and signatures, and the numbers requested are the same as before. `RefreshIntensity` is private, so its extra parameter concerns only this class. The event is invoked with a null-conditional call, so a battle without listeners behaves as it does now. The header comment describes the purpose of the class, so it should mention the announcement as well.

Tests should pin down the single notice when several conditions hold at once, with the final level and the matching cause. They should also check that repeating the same HP or turn change gives no further notice, that a boss battle starts at 2 with `BossBattle` readable, and that its later rise to 3 is announced with the condition that triggered it. A last case is the boss battle where the second character turns critical after the first: no notice, and an unchanged cause.

@@ -3,6 +3,7 @@
  * first one or two player characters and to turn changes. A higher level is requested when both
  * characters are low, either or both are critical, the clock passes a threshold, or a storm has
  * begun. Boss battles add one to every request, so they begin at 2.
+ * Rises caused by HP or turn changes are announced to listeners together with their cause.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,26 @@
 {
     [SerializeField] private LevelContentBattle _battle;
     public int Intensity { get; private set; }
+
+    public enum RiseCause
+    {
+        None,
+        BossBattle,
+        BothCharactersLow,
+        CharacterCritical,
+        BothCharactersCritical,
+        LongBattle,
+        Storm
+    }
+
+    // What brought Intensity to its current level. None as long as it has not risen.
+    public RiseCause LastRiseCause { get; private set; }
+
+    // Raised with the new level and its cause, at most once per HP or turn change. The first rise
+    // of a boss battle happens in the constructor, before anyone can listen, so a new listener
+    // should read Intensity and LastRiseCause once.
+    public event Action<int, RiseCause> IntensityRaised;
+
     private PlayerSquad PlayerSquad { get { return _battle.PlayerSquad; } }
     private bool HasSecondCharacter { get { return PlayerSquad.PlayerCharacters().Count > 1; } }
 
@@ -24,10 +45,10 @@
 
         BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(OnBattleProgressionChange);
 
-        if (_battle.isBossBattle) RefreshIntensity(1);
+        if (_battle.isBossBattle) RefreshIntensity(1, RiseCause.BossBattle);
     }
 
-    private void RefreshIntensity(int newIntensity)
+    private void RefreshIntensity(int newIntensity, RiseCause cause)
     {
         // The boss bonus is applied before comparing. Example at intensity 2 in a boss battle: a
         // request of 1 becomes 2, which is not above 2, so nothing changes; a request of 3 becomes
@@ -43,43 +64,60 @@
         }
         
         Intensity = Math.Clamp(newIntensity, 0, 3);
+        LastRiseCause = cause;
         Debug.Log("Battle intensity is now " + Intensity);
+    }
+
+    // Called once all checks of a handler are done, so that several rises in a row give one notice.
+    private void AnnounceRise(int previousIntensity)
+    {
+        if (Intensity > previousIntensity)
+        {
+            IntensityRaised?.Invoke(Intensity, LastRiseCause);
+        }
     }
 
     public void OnCharacterHPChange()
     {
+        int previousIntensity = Intensity;
+
         // Both-low needs a second character, so a single-character squad reaches higher levels
         // only through the critical checks or battle progression.
         if (PlayerSquad.PlayerCharacters()[0].HPConfig.IsLow() && HasSecondCharacter && PlayerSquad.PlayerCharacters()[1].HPConfig.IsLow())
         {
-            RefreshIntensity(1);
+            RefreshIntensity(1, RiseCause.BothCharactersLow);
         }
         if (PlayerSquad.PlayerCharacters()[0].HPConfig.IsCritical() || (HasSecondCharacter && PlayerSquad.PlayerCharacters()[1].HPConfig.IsCritical()))
         {
-            RefreshIntensity(2);
+            RefreshIntensity(2, RiseCause.CharacterCritical);
         }
         if (PlayerSquad.PlayerCharacters()[0].HPConfig.IsCritical() && HasSecondCharacter && PlayerSquad.PlayerCharacters()[1].HPConfig.IsCritical())
         {
-            RefreshIntensity(3);
+            RefreshIntensity(3, RiseCause.BothCharactersCritical);
         }
+
+        AnnounceRise(previousIntensity);
     }
 
     public void OnBattleProgressionChange()
     {
+        int previousIntensity = Intensity;
+
         // The threshold is the first player turn time plus the enemy squad's special and gold
         // rating values.
         if (BasicManager<BattleManager>.instance.timeline.CurrentTime >= _battle.timeOfFirstPlayerTurn + _battle.EnemySquadData.ratingConditions.special + _battle.EnemySquadData.ratingConditions.gold)
         {
-            RefreshIntensity(1);
+            RefreshIntensity(1, RiseCause.LongBattle);
         }
 
         NaturalDisaster storm = _battle.Chapter.naturalDisasters.Find(x => x.Code == "naturaldisaster-storm");
 
         if (storm != null && BasicManager<BattleManager>.instance.timeline.CurrentTime>= (storm.TurnSystem.specificity as CombatantTurnSystemSpecificityStorm).BeginningOfStorm)
         {
-            RefreshIntensity(2);
+            RefreshIntensity(2, RiseCause.Storm);
         }
 
+        AnnounceRise(previousIntensity);
     }
 
 }
